While placing single supports by hand, the preview shows only the support under the cursor. Points that are already picked but not yet applied do not appear in it, so the user first sees the whole batch when it is committed. Crowded or badly placed supports are then noticed too late.

The preview should also show the supports for the pending picks on the model under the cursor, built with the current single-support settings and hanging from their parent member where they have one. Picks on other models stay out of the preview. What gets committed must not change.

PreviewSupport makes a fresh ItemBuffer on each call, makes one BuildSupports call for the point it is given, and passes the buffer to ManualSupportPlacement.Preview. Nothing in it looks at the picks that are waiting. ApplySupports does look at them: it walks ManualSupportPlacement.PicksByModel(), builds a support for each pick and commits each model's buffer. So the picks are within easy reach, but the only code here that turns them into support geometry is the code that also commits them.

That matters because a batch is judged as a whole. Whether two columns stand too close together, or whether a hanging support crosses its neighbour, depends on several supports at once. With a single support in the preview the user has to remember the rest or apply and look. The preview should therefore hold the supports under consideration on that model, with the one at the cursor among them.

I limit this to the model passed to PreviewSupport. The apply side already uses one buffer per model and hands that buffer over with picks.Key, so a preview for one model follows the same division. It also keeps the extra work down, because picks on other parts do not have to be built while the cursor is elsewhere. I compare with object.Equals, which copes with a null model and respects any equality StlModel defines. A null model still reaches the first BuildSupports call exactly as it does now.

An example makes the difference concrete. Say there are two picks on model A and one on model B. Hovering over A today makes one BuildSupports call, so the preview is built from one point. With the change there are three calls: the hovered point and the two picks on A. Hovering over B goes from one call to two. With no picks at all, or with picks only on A while hovering over B, there is still just the one call for the hovered point.

The build of a single pick should exist only once. If the preview had its own copy of that code, it could drift from the apply code and start showing something other than what gets placed. So I move the per-pick work into BuildPick, which takes the anchor and alignment as locals, passes the pick's ParentId and reads SupportSingleSetting from the current profile. The only thing its two callers vary is the boolean that BuildSupports already receives: true for the preview, false for the commit. ApplySupports thus makes the same calls with the same values, in the same order, as before.

The locals have to stay. BuildSupports takes point and normal by ref, so it may write to them, and a preview that runs on every hover must not shift a pick little by little. With the copies inside BuildPick, both callers get that protection. The hovered support is built first, into an empty buffer, just as today. If BuildSupports pays any attention to what the buffer already holds, the hovered support at least starts from the same state as now.

Another route would be to keep finished supports for the pending picks and reuse them between hovers. That would cost less per hover, but the saved geometry would have to be thrown away whenever a pick, its parent or a setting changes. Rebuilding each time avoids that: the pending supports follow the current profile at the next preview. It also leaves no state behind in the command, which is worth having because ToolbarCommands holds one static SingleSupportCommand. The price is hover work that grows with the number of picks on the model, so a large batch should be tried for responsiveness.

When the cursor rests exactly on a picked point, the preview holds two supports there. With the same parent they probably coincide. A hover payload passes no id, though, so over a pick that has a ParentId the standing and the hanging variant can both appear. I accept that, since the cursor's own support is still a proposal and the commit builds only from the picks. The comment beside the hover callback needs narrowing, because pending picks in the same preview may now hang from a member.

Two assumptions about ManualSupportPlacement still have to be checked. PicksByModel must only read the picks and not consume them, because it now runs during hovering as well as on apply. Preview should replace what it showed before, which is probably the case given that each call already brings a new buffer.

A test should pin down the number and the inputs of the builds: two picks on one model and one on another, hovered in turn, with one pick carrying a ParentId. It should also check that the anchors and alignments are unchanged after several previews, and that applying afterwards still commits one buffer per model holding only the picked supports.

@@ -1,8 +1,10 @@
 /*
  * Menu command for placing single supports by hand. On activation it installs a batch tool action
- * whose hover, command and record callbacks all lead to PreviewSupport. PreviewSupport builds a
- * support into a scratch buffer and shows it as a preview. ApplySupports, also handed to the
- * action, rebuilds a support for every picked point and commits them model by model. The settings
+ * whose hover, command and record callbacks all lead to PreviewSupport. PreviewSupport builds the
+ * support under the cursor and the pending picks of the same model into a scratch buffer and shows
+ * them as one preview. ApplySupports, also handed to the action, rebuilds a support for every
+ * picked point and commits them model by model. Both build picks through BuildPick, so a pending
+ * pick is previewed with the point, direction and parent it is committed with. The settings
  * panel opens only if the session accepts the tool, and HideSupportPanel clears the active flag.
  */
 using MiteZa.fservices;
@@ -42,7 +44,8 @@
 		// record path carries an id.
 		ItemBatchAction action = new ItemBatchAction(ResourceStrings.GetText031(), ApplySupports, HideSupportPanel, true, 1, true);
 		action.SetOnCommand(new Action<PathSegment>(ApplyFromSelection));
-		// Hover payloads pass no id, so their preview does not hang from an existing member.
+		// Hover payloads pass no id, so the support under the cursor does not hang from an existing
+		// member; pending picks in the same preview still use their own parent.
 		action.SetOnPayload(new Action<ConnectionArgs>((ConnectionArgs args) => PreviewSupport(args.owner, args.startVector, args.endVector, null)));
 		action.SetOnEvent(new Action<ObjectRecord>(ApplyFromRecord));
 		// If the session refuses the tool, no panel opens and the command stays inactive.
@@ -69,15 +72,50 @@
 	}
 
 	/// <summary>
-	/// Hover preview of a single support under the point; with an id it hangs from that member of
-	/// the existing structure.
+	/// Hover preview of a single support under the point, together with the supports of the picks
+	/// still pending on the same model. With an id the support under the point hangs from that
+	/// member of the existing structure.
 	/// </summary>
 	private void PreviewSupport(StlModel model, Vector32 point, Vector32 normal, Guid? id)
 	{
 		// A new buffer per call, so a preview never holds supports from earlier hovers.
 		ItemBuffer buffer = new ItemBuffer();
 		SingleSupportElement.BuildSupports(ref point, ref normal, id, PrintSession.GetCurrentSupportProfile().SupportSingleSetting, model, buffer, true, null);
+		// Added after the hovered support, which is therefore always built into an empty buffer.
+		AddPendingPicks(model, buffer);
 		ManualSupportPlacement.Preview(buffer);
+	}
+
+	/// <summary>
+	/// Adds the supports of the picks pending on the given model to a preview buffer.
+	/// </summary>
+	private void AddPendingPicks(StlModel model, ItemBuffer buffer)
+	{
+		foreach (var picks in ManualSupportPlacement.PicksByModel())
+		{
+			// A preview covers one model, just as each Commit call does.
+			if (!object.Equals(picks.Key, model))
+			{
+				continue;
+			}
+			foreach (PickablePanel pick in picks)
+			{
+				BuildPick(pick, model, buffer, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the support of one pick into the buffer, either for the preview or for the commit.
+	/// </summary>
+	private void BuildPick(PickablePanel pick, StlModel model, ItemBuffer buffer, bool preview)
+	{
+		// Copied to locals because BuildSupports takes them by ref; the pick itself stays
+		// unchanged.
+		Vector32 point = pick.anchor;
+		Vector32 normal = pick.alignment;
+		// Each pick's ParentId decides whether its support hangs from an existing member.
+		SingleSupportElement.BuildSupports(ref point, ref normal, pick.ParentId, PrintSession.GetCurrentSupportProfile().SupportSingleSetting, model, buffer, preview, null);
 	}
 
 	/// <summary>
@@ -91,12 +129,7 @@
 			ItemBuffer buffer = new ItemBuffer();
 			foreach (PickablePanel pick in picks)
 			{
-				// Copied to locals because BuildSupports takes them by ref; the pick itself stays
-				// unchanged.
-				Vector32 point = pick.anchor;
-				Vector32 normal = pick.alignment;
-				// Each pick's ParentId decides whether its support hangs from an existing member.
-				SingleSupportElement.BuildSupports(ref point, ref normal, pick.ParentId, PrintSession.GetCurrentSupportProfile().SupportSingleSetting, picks.Key, buffer, false, null);
+				BuildPick(pick, picks.Key, buffer, false);
 			}
 			ManualSupportPlacement.Commit(picks.Key, buffer);
 		}
